The live Exchange row only records whether its settings are valid in shared flags, and gives the user no sign of what is wrong. If the server or directory address is mistyped, nothing marks which box is at fault. If the admin sign-in fails while "Sign in as admin" is ticked, the row looks the same as a good one. The export settings are still rejected, so the user is left guessing. The row should point out, as the user types, which address does not parse and when the admin sign-in fails. The validity result must stay exactly as it is today.

Today CheckServer does three things on every change. It sets m_bisValidIP by parsing the server IP and then the Active Directory IP with IPAddress.TryParse, joined by &&, so the second parse is skipped once the first fails. It sets Settings.Constant.m_IsExchangeSettingsInvalid to !m_bisValidIP || (checkbox ticked && !CheckCredentials(name, password)). It copies the checkbox state into m_useImpersonationExch. None of this reaches the screen. The only visible validation in the row is the server version label, and that is driven separately by the combo box.

The cause of the gap is that the check keeps only one combined answer. Because of the short-circuit, it cannot say which address failed. The result of CheckCredentials is folded straight into the shared flag, so it cannot be shown either. To give feedback I need each piece on its own.

So I parse both addresses separately into two booleans and set m_bisValidIP to their conjunction. That value is identical to what the && chain gives today. The second TryParse now always runs, but it has no side effect except on f_ip, which is still unused. For the credential side I compute a sign-in failure flag as m_bisValidIP && checked && !CheckCredentials(...). CheckCredentials is then called under exactly the same condition as now: valid addresses and a ticked box. The shared flag becomes !m_bisValidIP || failure. When the addresses are invalid, both the old and new forms give true. When they are valid, both reduce to checked && !CheckCredentials. The flag callers rely on therefore does not change, and neither does m_bisValidIP, which the export settings probably use to decide whether to save the directory IP.

For the addresses, I considered one label per box. That would need a fourth row of two labels, and the version label already occupies the right-hand column. Instead I tint the box that fails to parse with a light red background through a small static helper. A single red label on a new row at y 85 says that the server or directory IP is not a valid IP address. A second red label in the same row at x 400 says the admin sign-in failed. The control's Height goes from 90 to 112 so the new row is not clipped. The labels are created with ControlXml.Place and coloured like syslblErrorServerVersion, so the row keeps one look.

Empty boxes need care. An empty address is still invalid for m_bisValidIP, as before. But tinting empty boxes and showing the address label on a fresh, unfilled row would shout at the user before they have typed anything, and the export settings probably already handle empty addresses with their own check. So the helper marks a box only when it holds text that does not parse, and otherwise restores SystemColors.Window. It returns whether it marked the box, and the address label is shown when either box is marked. Both helper calls run unconditionally so both boxes are always refreshed.

The credential label is shown exactly when the failure flag is true. An unticked box, or addresses that are not yet valid, leaves it hidden. That matches when a sign-in is actually attempted, so the label never claims a failure for a sign-in that never happened.

Ordering matters in the constructor. The labels must exist before CheckServer first runs. The text boxes only get their TextChanged handlers near the end, and the explicit CheckServer() call comes last. Creating the labels right after the version label is set up is therefore early enough, and that first run sets their visibility from the loaded values. syslblErrorServerVersion keeps its text, position and hidden start, since the export settings compare its text and toggle its visibility. I also rewrite the comments in CheckServer that described the short-circuit and the unused f_ip, because they would no longer be true, and I extend the class summary to mention the feedback.

Two examples. Server IP "10.0.0.5", directory IP "10.0.0.256" and the box unticked: today m_bisValidIP is false and the flag is true, with nothing shown. Afterwards the same two values result, the directory box turns light red and the address label appears. Both addresses valid, box ticked and a wrong password: today the flag is true and nothing is shown. Afterwards the flag is still true, neither box is tinted, and "Admin sign-in failed." is visible. With "10.0.0.256" deleted entirely, the directory box returns to the window colour and the address label hides, while m_bisValidIP stays false.

A test should pin down that m_bisValidIP and m_IsExchangeSettingsInvalid match the old expression for all combinations of valid, invalid and empty addresses and the checkbox. It should check that CheckCredentials is not called when either address is invalid or the box is unticked, that only non-empty unparsable boxes are tinted, and that the credential label follows the failure flag.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The live Exchange server to export to, from the LiveExchangeControl node (value = sign in as admin; children
     /// "Admin SMTP", "Admin Password" (as FileProtection keeps it), "Server IP", "Active Directory IP", "Server Version").
+    /// While editing, a server or directory address that does not parse is tinted and named in a red label, and a
+    /// failed admin sign-in is shown in a second red label.
     /// </summary>
     public class LiveExchange : UserControl
     {
@@ -16,10 +18,11 @@
         public Label syslblErrorServerVersion;
         public ComboBox comBxExchangeVersion;
         public bool m_bisValidIP;
+        private Label syslblErrorAddress, syslblErrorCredentials;
 
         public LiveExchange(XmlNode p_xmlNode)
         {
-            Height = 90;
+            Height = 112;
             sysChkUseAdminCredential = ControlXml.Place(this, new CheckBox(), "Sign in as admin", 5, 5, 120);
             sysChkUseAdminCredential.Checked = ControlXml.IsTrue(p_xmlNode);
             sysTxtBxAdminName = Field(p_xmlNode, "Admin SMTP", "Address", 130, 5);
@@ -39,6 +42,12 @@
             // The label is hidden at start even when the placeholder is loaded; only a later
             // selection change shows it.
             syslblErrorServerVersion.Visible = false;
+            // Row under the version: whether an address fails to parse, and whether the admin sign-in
+            // fails. Both are set by CheckServer, including its first run below.
+            syslblErrorAddress = ControlXml.Place(this, new Label(), "Server or directory IP is not a valid IP address.", 130, 85, 265);
+            syslblErrorAddress.ForeColor = System.Drawing.Color.Red;
+            syslblErrorCredentials = ControlXml.Place(this, new Label(), "Admin sign-in failed.", 400, 85, 200);
+            syslblErrorCredentials.ForeColor = System.Drawing.Color.Red;
             comBxExchangeVersion.SelectedIndexChanged += delegate { syslblErrorServerVersion.Visible = comBxExchangeVersion.SelectedIndex == 0; };
             sysChkUseAdminCredential.CheckedChanged += delegate { CheckServer(); };
             foreach (TextBox f_box in new[] { sysTxtBxAdminName, sysTxtBxAdminPass, sysTxtServerIP, sysTxtActDirIP })
@@ -61,15 +70,33 @@
         private void CheckServer()
         {
             IPAddress f_ip;
-            // Both addresses must parse, and && stops at the first failure; f_ip is not used
-            // afterwards.
-            m_bisValidIP = IPAddress.TryParse(sysTxtServerIP.Text, out f_ip) && IPAddress.TryParse(sysTxtActDirIP.Text, out f_ip);
-            // && binds tighter than ||, so CheckCredentials runs only when both addresses are
-            // valid and admin sign-in is ticked. It then runs on every keystroke.
-            Settings.Constant.m_IsExchangeSettingsInvalid = !m_bisValidIP || sysChkUseAdminCredential.Checked
+            // Both addresses must parse. Each is parsed on its own so both boxes can be marked;
+            // f_ip is not used afterwards.
+            bool f_bServerValid = IPAddress.TryParse(sysTxtServerIP.Text, out f_ip);
+            bool f_bDirectoryValid = IPAddress.TryParse(sysTxtActDirIP.Text, out f_ip);
+            m_bisValidIP = f_bServerValid && f_bDirectoryValid;
+            bool f_bServerMarked = MarkAddress(sysTxtServerIP, f_bServerValid);
+            bool f_bDirectoryMarked = MarkAddress(sysTxtActDirIP, f_bDirectoryValid);
+            syslblErrorAddress.Visible = f_bServerMarked || f_bDirectoryMarked;
+            // CheckCredentials runs only when both addresses are valid and admin sign-in is
+            // ticked. It then runs on every keystroke.
+            bool f_bSignInFailed = m_bisValidIP && sysChkUseAdminCredential.Checked
                 && !SignIn.AdminSignIn.CheckCredentials(sysTxtBxAdminName.Text, sysTxtBxAdminPass.Text);
+            syslblErrorCredentials.Visible = f_bSignInFailed;
+            Settings.Constant.m_IsExchangeSettingsInvalid = !m_bisValidIP || f_bSignInFailed;
             // Written on every check, so the shared flag always follows this row's checkbox.
             Settings.GeneralSettings.m_useImpersonationExch = sysChkUseAdminCredential.Checked;
+        }
+
+        /// <summary>
+        /// Tints a box whose text does not parse as an IP address; an empty box keeps the normal colour.
+        /// Returns whether the box was marked.
+        /// </summary>
+        private static bool MarkAddress(TextBox p_box, bool p_bValid)
+        {
+            bool f_bMarked = !p_bValid && p_box.Text.Length > 0;
+            p_box.BackColor = f_bMarked ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            return f_bMarked;
         }
 
         internal static string Decrypt(string p_strText)
